LoadFromDocument takes an OpenAPI document that is already parsed and always converts it with default filters and no validation. A caller who holds such a document therefore cannot ask for strict validation, or supply its own filters, so an invalid document is converted without any complaint. Let LoadFromDocument also accept either a strict flag or a set of OperationFilters. When strict validation is on, an invalid document should fail with an InvalidOperationException that lists every error, and warnings alone should not fail it. Existing calls, and the existing parse failure text, must stay as they are.

The header describes strict validation as the enabled flag of OperationFilters, and says the flag decides whether parser errors throw and also reaches the provider. LoadFromDocument takes no part in that. It has one parameter, rejects null, and converts the document through a provider built without any filters. Its own comment says that default filters are used and that no parse-time validation applies. Someone who already holds an OpenApiDocument has no way to say anything else.

The cause is where strictness is enforced. The only check sits in ParseOpenApiDocument, right after the read, and it looks at the diagnostic which the reader fills in. A document that is handed over already parsed brings no diagnostic with it, so passing a flag along is not enough: with nothing to inspect, a strict call would accept exactly what a lenient one accepts. The errors have to come from somewhere else.

The OpenAPI library can produce them. It has a Validate extension that runs a rule set over a document, and ValidationRuleSet.GetDefaultRuleSet supplies the standard rules. As far as I know, these are the rules the string reader applies by default, so strictness should mean nearly the same on both routes. The difference that remains is syntax problems, which only a reader can notice and which no longer exist once there is a document object. The alternative is to serialise the document and send the text back through the parser. That would reuse the present check, but it costs a full round trip and converts a rebuilt copy instead of the object the caller passed, so I reject it.

I want two overloads next to the existing one. The boolean one creates an OperationFilters, sets its flag and passes it on. The one that takes filters does the work and hands the same object to the provider, so the check and the conversion cannot disagree about strictness. The filters overload is internal, and the boolean one is public like the method it extends. The rest of the program already loads sources with a boolean or with filters, so this shape is familiar.

The one-argument method keeps its body. Forwarding it to the boolean overload with false looks tidy, but then the provider would be built from an explicit filters object where today it is built without one. The header says a settable delegate can take over provider creation, and such a delegate might notice the difference. Only the comment needs a change, so that it points to the overloads that do check.

Validate needs one precaution. Depending on the library version, the sequence it returns can hold warnings as well as errors. Strict mode is about errors, and a document that merely draws a warning should still convert, so I keep only the OpenApiValidatorError entries. The filtering belongs in the new overload, because the parse route reads diagnostic.Errors, which is already a list of errors.

Both routes then need the same last step: collect the messages, join them with a semicolon and a space, and throw InvalidOperationException if there are any. Instead of writing that twice I move it into one private helper that takes the name of the failing step and the errors. The parse route passes "parsing", which yields the same sentence as now. The document route passes "validation", because telling a caller that parsing failed when nothing was parsed would mislead.

Take a strict parse whose diagnostic holds two errors with the messages A and B. The present lines throw "OpenAPI document parsing failed: A; B", and the new lines throw the same text. With an empty error list neither throws, and with strictness off neither looks at the messages at all. Now take a document object whose Info was never set. Today the only available call goes straight to conversion. With the flag set to true, the default rules should report the missing info field and the call ends in "OpenAPI document validation failed: " followed by the messages. With false, the document goes to the mapper unchecked, as it does today.

The order of checks matters in the filters overload. A null document has to give ArgumentNullException in strict and lenient mode alike, so that guard comes before validation. Validation in turn comes before the provider is built, so an invalid document never reaches the mapper. I also extend the header comment, since strictness will cover rule violations in documents that arrive already parsed, and the file needs two more using lines for the extension method and the validation types.

Tests should pin down that a document without Info throws InvalidOperationException in strict mode and that its text names validation, not parsing. A complete document should convert with the flag on and off. A null document should throw ArgumentNullException through both new overloads. One case should pass filters whose flag is enabled and expect the same failure as the boolean call. The existing strict test on a broken source, which expects InvalidOperationException, covers the shared helper from the parse side; comparing its full message would also guard the wording.

@@ -4,10 +4,14 @@
  * ApiModelMapper from a service provider then converts the parsed document. Each load builds a new
  * provider, either through the settable ServiceProviderFactory delegate or by registering the
  * default services. Strict validation is carried as the enabled flag of OperationFilters: it
- * decides whether parser errors throw, and it also reaches the provider.
+ * decides whether parser errors throw, and it also reaches the provider. For a document that
+ * arrives already parsed, it decides whether the document is checked against the default
+ * validation rules before it is converted.
  */
+using Microsoft.OpenApi.Extensions;
 using Microsoft.OpenApi.Models;
 using Microsoft.OpenApi.Readers;
+using Microsoft.OpenApi.Validations;
 using SimpleServiceProvider;
 using App.Setup;
 
@@ -145,9 +149,37 @@
         if (document == null)
             throw new ArgumentNullException(nameof(document));
 
-        // Converts a document that is already parsed, using default filters; no parse-time
-        // validation applies.
+        // Converts a document that is already parsed, using default filters and no validation. The
+        // overloads that take a flag or filters can check the document first.
         return CreateOpenApiProvider().Get<ApiModelMapper>().Convert(document);
+    }
+
+    public static ApiModel LoadFromDocument(OpenApiDocument document, bool strictValidation)
+    {
+        var filters = new OperationFilters();
+        filters.SetEnabled(strictValidation);
+        return LoadFromDocument(document, filters);
+    }
+
+    /// <summary>
+    /// Converts a document that is already parsed with the given filters, which both control
+    /// strict validation and are registered in the provider used for conversion.
+    /// </summary>
+    internal static ApiModel LoadFromDocument(OpenApiDocument document, OperationFilters options)
+    {
+        if (document == null)
+            throw new ArgumentNullException(nameof(document));
+
+        if (options.GetEnabled())
+        {
+            // There is no reader diagnostic for such a document, so the default rules are run on
+            // it here. Validate may also return warnings, which strict validation lets pass.
+            var errors = document.Validate(ValidationRuleSet.GetDefaultRuleSet())
+                .OfType<OpenApiValidatorError>();
+            ThrowOnErrors("validation", errors);
+        }
+
+        return CreateOpenApiProvider(options).Get<ApiModelMapper>().Convert(document);
     }
 
     private static OpenApiDocument ParseOpenApiDocument(string content, bool strictValidation = false)
@@ -159,11 +191,8 @@
 
             // Without strict validation, the document is returned even when the reader reported
             // errors.
-            if (diagnostic.Errors.Any() && strictValidation)
-            {
-                var errorMessages = string.Join("; ", diagnostic.Errors.Select(e => e.Message));
-                throw new InvalidOperationException($"OpenAPI document parsing failed: {errorMessages}");
-            }
+            if (strictValidation)
+                ThrowOnErrors("parsing", diagnostic.Errors);
 
             return document;
         }
@@ -180,6 +209,19 @@
             // strict-mode error above and any NotSupportedException through unwrapped.
             throw new InvalidOperationException($"Failed to parse OpenAPI content: {ex.Message}", ex);
         }
+    }
+
+    /// <summary>
+    /// Throws one exception that lists all given errors, or does nothing when there are none. The
+    /// step names what failed in the message.
+    /// </summary>
+    private static void ThrowOnErrors(string step, IEnumerable<OpenApiError> errors)
+    {
+        var messages = errors.Select(e => e.Message).ToList();
+        if (messages.Count == 0) return;
+
+        var errorMessages = string.Join("; ", messages);
+        throw new InvalidOperationException($"OpenAPI document {step} failed: {errorMessages}");
     }
 
     private static ApiModel LoadFromContent(string openApiContent, OperationFilters options)
